The zone tests mostly cover the one path where each trigger fires. They rarely pin down what must not happen. Some cases are unchecked: Slenderman being shown before he is activated, the zombie growling on the first entry instead of the second, the hereWeGo trigger not being armed at the start, or the ending starting with only three cassettes. Another is the ambient fade rising partway in, since today only the end points are checked. Please extend the suite so these negative and in-between behaviours are locked down, without weakening any existing check.

The zone tests each drive the player into one trigger and check what happens at the trigger frame and shortly after. They do that well for the positive path. Several zones, though, are defined as much by what they must not do, and the suite says little about that. The comments already state some of these rules: Slenderman is parked at y 1000 until he is activated, the zone behind BackToHouse logs nothing without all four cassettes, and the hereWeGo clip plays once. Only some of those rules are pinned by an assertion, and only in one narrow form.

Take BackToHouse. The only negative check today is that walking in with no cassettes at all gives Count("BackToHouse") equal to 0. A bug that checks "any cassette", or skips one of the four flags, would pass that test. A test with the four flags all false cannot tell "all required" apart from "at least one required". So I want a case where exactly one cassette is missing. I want it once for each of the four flags, because a typo in one flag name is just as likely as a wrong operator. Xunit is already imported, so a Theory with four InlineData rows is the natural form. It avoids four near-identical Facts, and it avoids calling Game() several times inside one test, which I would rather not rely on.

For that theory I copy the entry the existing test uses. Walk(1.4f) from the start puts the player in the zone. Then the player stands there for eight seconds. The full test shows the black screen appearing between 6.76 and 6.82 s after the home clip, so eight seconds is well past it. If the zone wrongly started the ending, the black screen would exist by then. With, say, missing = 3, the flags become true, true, false, true. Under correct code Count("BackToHouse") stays 0, "/Canvas/black screen" is not found and the Character's AudioSource stays enabled. After a second exit and entry and another eight seconds, "scene TitleScreen loaded" still has count 0. Under a bug that ignores cassette3, the home clip would be logged and the first assertion would fail.

Slenderman has the same gap. The teleport test confirms he sits at y 1000 once, at 1.5 s, and then activates him by hand. Nothing shows that he stays parked if he is never activated. A regression where a teleport ignores isActivated would surface only as an unexplained appearance in play. I add a test that puts the player at the same spot, (0, 1, 60), and samples his height once a second for ten seconds. Every sample must be 1000. Afterwards isActivated must still be false, and "Enemy appeared", "Distance to hero" and the RAWR clip must all have count 0. The teleport test shows those three logs come with an appearance, so a count of 0 is the right expectation while he is parked.

The activation test itself gets a small before-and-after. Right after Game(), isActivated must be false and "Slenderman activated" must have count 0. Today the test only checks the state after the walk. If Slenderman were already active at load, it would still pass. With the new lines, that case fails on the first assertion.

In the teleport test, the loop ends either because "Enemy appeared" was logged or because 80 tries ran out. The count is only checked much later, after the wait for him to leave the view. If the loop ran out, the failure would show up as a confusing mismatch in the "Distance to hero" count. I assert the appeared count is 1 right after the loop, so the failure points at the real cause. This tightens the test and loosens nothing, since the later check of the same count stays.

The hereWeGo test reads the BoxCollider only after the trigger and expects it disabled. If the collider started out disabled, the clip could never play, and the Until would time out with an unhelpful message. Worse, a change that disables it at load and plays the clip some other way would still pass the "disabled" check. So I assert the collider is enabled right after Game(). Right after the Until I also assert that "play hereWeGo" has count 1. Until stops on the frame the line first appears, so exactly one is the only correct value there. The existing count check at the end of the test stays and still guards the second entry.

The zombie test's name says the lunge comes on the second entry, but the first entry is checked only through the zombie's height. If the growl clip played on the first entry, the test could still pass, depending on how Until treats a line that is already there. I assert the growl count is 0 after the first walk and 1 right after the Until, and I extend the comment to say so. On the first entry the zombie is at y 1 with no growl. On the second it drops to 0.4 with exactly one growl.

The DisableSlender test forces wasInView and checks the results. It does not check that the zone fired once. I add a final count of 1 for "Slenderman deactivated". The player stands still after the zone, so there is no second entry that could legitimately log it again.

The BackToHouse ending test checks the black screen's absence at 4.76 s, but not that the ending clip has not yet started. A regression that played the ending clip at once while delaying the black screen would go unnoticed. Next to the null check I assert that "play BackToHouse: ending" has count 0. Once the black screen exists I also assert that "scene TitleScreen loaded" has count 0. That scene load is measured at 15.2 to 15.24 s after the home clip, against about 6.8 s for the black screen, so it must not have happened yet. These two lines split the single end-to-end timing check into ordered stages.

For the ambient zone, the existing test checks four points: the start, ten seconds in, twelve seconds in, and sixteen seconds in. A fade that overshoots and comes back, or jumps up and down, would pass as long as those points land. I add a test over the same ten-second walk, with the axis held and samples taken once a second. Each volume must be no higher than the previous sample, with a tiny tolerance for float noise. Each volume must also stay between its start value and slightly below its ten-second value. That is 0.69 to 1 for the first source and 0.365 to 0.5 for the second, which takes the existing 0.01 tolerance around 0.7 and 0.375. A fade that briefly rises to 0.8 after falling to 0.75 would now fail.

There is one edge case I want to avoid. I do not assert anything about a third zombie entry or a second Slenderman activation. The code gives no hint whether those zones re-arm, and guessing would write a rule the game may not follow. Likewise, I keep the ambient check to monotonic bounds and do not test a ratio between the two sources. Their values, 1 to 0.7 and 0.5 to 0.375, do not fall by the same factor.

Last, the header comment lists what the file covers. I mention the missing-cassette case and the step-by-step fade there, so the summary matches the tests. All the new code uses only helpers the file already calls in the same way: Game, Walk, Turn, Do, Until, Count, Get and At, plus Xunit's Theory and InlineData.

@@ -1,8 +1,9 @@
 /*
  * Walks the player into trigger zones and checks each zone's effect: Slenderman's activation,
  * teleports and lens distortion, the one-time hereWeGo dash and zombie lunge, the BackToHouse
- * ending, and the ambient fade with flashlight flicker. Until stops the frame loop on the frame a
- * log line appears, so state read right after it is the state at the trigger.
+ * ending and its silence while any cassette is missing, and the ambient fade, sampled step by
+ * step, with flashlight flicker. Until stops the frame loop on the frame a log line appears, so
+ * state read right after it is the state at the trigger.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,10 +23,31 @@
     public void WalkingIntoActivateSlenderActivatesHim()
     {
         Game();
+        // Before the zone he is not active and nothing has been logged.
+        Assert.False(Get<SlendermanEnemy>("/Slenderman").isActivated);
+        Assert.Equal(0, Count("Slenderman activated"));
         Turn(90);
         Walk(3.6f);
         Assert.Equal(1, Count("Slenderman activated"));
         Assert.True(Get<SlendermanEnemy>("/Slenderman").isActivated);
+    }
+
+    [Fact]
+    public void SlendermanStaysParkedUntilActivated()
+    {
+        Game();
+        At("/Character").position = new Vector3(0, 1, 60);
+        var slender = Get<SlendermanEnemy>("/Slenderman");
+        // Over ten seconds his teleports keep him parked at y 1000, so he never comes into view.
+        for (int i = 0; i < 10; i++)
+        {
+            Do("wait 1");
+            Assert.Equal(1000f, At("/Slenderman").position.y);
+        }
+        Assert.False(slender.isActivated);
+        Assert.Equal(0, Count("Enemy appeared"));
+        Assert.Equal(0, Count("Distance to hero"));
+        Assert.Equal(0, Count("play Slenderman: RAWR"));
     }
 
     [Fact]
@@ -50,6 +72,8 @@
             Vector3 toPlayer = Player - slender.position;
             Assert.True(Vector3.Angle(slender.forward, new Vector3(toPlayer.x, 0, toPlayer.z)) < 0.5f);
         }
+        // The loop ended because he came into view, not because the tries ran out.
+        Assert.Equal(1, Count("Enemy appeared"));
         Assert.Equal(1, Count("Distance to hero"));
         Assert.Equal(1, Count("play Slenderman: RAWR"));
         Assert.True(lens.intensity.overrideState);
@@ -87,15 +111,19 @@
         Assert.Equal(0f, Lens().intensity.value);
         Assert.True(Lens().intensity.overrideState);
         Assert.False(slender.wasInView);
+        Assert.Equal(1, Count("Slenderman deactivated"));
     }
 
     [Fact]
     public void HereWeGoDashesToWhereThePlayerStoodOnce()
     {
         Game();
+        // The trigger starts armed.
+        Assert.True(Get<BoxCollider>("/hereWeGo").enabled);
         Turn(45);
         Do("axis Vertical 1");
         Until("play hereWeGo: here we go", 8);
+        Assert.Equal(1, Count("play hereWeGo"));
         // entry is the player's position on the frame the clip is logged.
         Vector3 entry = Player;
         Do("axis Vertical 0");
@@ -119,12 +147,14 @@
         Game();
         Turn(-45);
         Walk(5.2f);
-        // The first entry leaves the zombie at y 1. Backing out and walking in again drops it to
-        // 0.4, and within 1.6 s it reaches (-20, 0.4, 90).
+        // The first entry leaves the zombie at y 1 without a growl. Backing out and walking in
+        // again growls once, drops it to 0.4, and within 1.6 s it reaches (-20, 0.4, 90).
         Assert.Equal(1f, At("/Zombie").position.y);
+        Assert.Equal(0, Count("play Zombie: zombie growl"));
         Walk(1, -1);
         Do("axis Vertical 1");
         Until("play Zombie: zombie growl", 2);
+        Assert.Equal(1, Count("play Zombie: zombie growl"));
         Do("axis Vertical 0");
         Assert.Equal(0.4f, At("/Zombie").position.y);
         Do("wait 1.6");
@@ -151,6 +181,7 @@
         Walk(1);
         Do("wait 4.76");
         Assert.Null(GameObject.Find("/Canvas/black screen"));
+        Assert.Equal(0, Count("play BackToHouse: ending"));
         Do("wait 0.06");
         // The black screen appears between 6.76 and 6.82 s after the home clip, with the
         // flashlight buzz stopped and the Character's audio disabled.
@@ -158,9 +189,39 @@
         Assert.Equal(1, Count("stop Point Light: flashlight buzz"));
         Assert.False(Get<AudioSource>("/Character").enabled);
         Assert.Equal(1, Count("play BackToHouse: ending"));
+        Assert.Equal(0, Count("scene TitleScreen loaded"));
         Do("wait 8.5");
         Assert.InRange(When("scene TitleScreen loaded") - start, 15.2, 15.24);
         Assert.Equal(1, Count("play BackToHouse: home"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void BackToHouseStaysSilentWhileAnyCassetteIsMissing(int missing)
+    {
+        Game();
+        // Three of the four cassettes are in; the one numbered missing is not.
+        var globals = Get<Globals>("/Globals");
+        globals.cassette1 = missing != 1;
+        globals.cassette2 = missing != 2;
+        globals.cassette3 = missing != 3;
+        globals.cassette4 = missing != 4;
+        Walk(1.4f);
+        // Standing in the zone past the point where the black screen would have appeared changes
+        // nothing.
+        Do("wait 8");
+        Assert.Equal(0, Count("BackToHouse"));
+        Assert.Null(GameObject.Find("/Canvas/black screen"));
+        Assert.True(Get<AudioSource>("/Character").enabled);
+        // Backing out and walking in again does not start the ending either.
+        Walk(1.4f, -1);
+        Walk(1.4f);
+        Do("wait 8");
+        Assert.Equal(0, Count("BackToHouse"));
+        Assert.Equal(0, Count("scene TitleScreen loaded"));
     }
 
     [Fact]
@@ -186,4 +247,27 @@
         // After four more seconds every value is back at its starting level.
         Assert.Equal((1f, 0.5f, 1f), (ambient[0].volume, ambient[1].volume, flashlight.intensity));
     }
+
+    [Fact]
+    public void TheAmbientFadeOnlyFallsOnTheWayIn()
+    {
+        Game();
+        AudioSource[] ambient = GameObject.Find("/AmbientFadeZone").GetComponents<AudioSource>();
+        Turn(180);
+        // Sampled once a second over the same ten-second walk, neither volume ever rises, and
+        // both stay between their starting level and the level reached at the end of the walk.
+        Do("axis Vertical 1");
+        float first = ambient[0].volume, second = ambient[1].volume;
+        for (int i = 0; i < 10; i++)
+        {
+            Do("wait 1");
+            Assert.True(ambient[0].volume <= first + 0.0001f);
+            Assert.True(ambient[1].volume <= second + 0.0001f);
+            Assert.InRange(ambient[0].volume, 0.69f, 1f);
+            Assert.InRange(ambient[1].volume, 0.365f, 0.5f);
+            first = ambient[0].volume;
+            second = ambient[1].volume;
+        }
+        Do("axis Vertical 0");
+    }
 }
